When a heater circuit's chart stays empty, the code hosting it cannot tell whether values were bound at all. After a chart update, the presenter should be able to say whether it delivered any set, current or primary set temperature rows for the circuit. Valve stroke alone does not count. An update that is skipped or fails must answer no. What the chart shows stays the same.

BindData fetches the set and current inlet temperature tables, plus the primary set temperature when the circuit has a control, and hands them on. It looks at none of them for content, and it ends in one of three ways that look alike from outside: a return because MeasuredValuesItem or the circuit is null, a logged exception, or a completed run whose tables may all be empty. The hosting view calls SetCurrent on the presenter and gets no result back, so it has no basis for showing a hint in place of a blank chart.

The tables are local to BindData, so that is where the question can be answered without further work. A property that repeats the lookups on demand would need no stored state, but it would fetch everything again and could throw from a getter. I prefer to record the outcome of the run in HasTemperatureValues, readable by everyone and settable only by the presenter. Returning a bool from the update is no alternative, since BindData is a void override.

The flag has to be cleared at the very start of the try block, ahead of the null check. Suppose one circuit delivers rows and the next update finds MeasuredValuesItem null. The method returns and the series keep what they held, as they do today. Without the early reset the flag would still say true on behalf of the earlier circuit; with it, the answer is false. I set it to true only after ExpandTempRange has returned, so an exception anywhere in the run also leaves false, while the catch block goes on logging as before.

For a circuit without a control, inletSetTempPrimaryTable stays null, so the check has to tolerate a null table. With zero rows in both inlet tables and that null, today's code completes silently; the new code does the same and reports false. With a control, two empty inlet tables and a primary table of 96 rows, it reports true, because the chart has a temperature curve to draw. Valve stroke stays out: it is not a temperature and is passed straight to the view. I count rows only, so a row whose value is DBNull still counts; judging cell contents would mean relying on column names that this method never uses.

The flag describes the last binding, so assigning a circuit without binding leaves it unchanged until the next run, and the comment on the property should say so. Bind probably runs BindData synchronously, which still has to be checked before a view reads the flag straight after SetCurrent. Tests should pin down rows in just one of the three tables, all tables empty, a missing control, and a true result followed first by a skipped update and then by a throwing one, both ending in false.

@@ -38,6 +38,15 @@
         {
             get { return HeaterCircuitItem.ComponentId; }
         }
+
+        // Tells whether the last binding delivered at least one row of set, current or primary set
+        // temperature. False when that binding was skipped or failed. Valve stroke does not count.
+        // Assigning HeaterCircuitItem alone does not update it; only the next binding does.
+        public bool HasTemperatureValues
+        {
+            get;
+            private set;
+        }
         #endregion Public Properties
 
         #region Protected Methods
@@ -51,6 +60,10 @@
         {
             try
             {
+                // Cleared first, so that an early return or a failure below does not leave the
+                // answer for the previous circuit behind.
+                HasTemperatureValues = false;
+
                 // Without measured values or a circuit there is nothing to fetch, so the series
                 // keep whatever they held before.
                 if (MeasuredValuesItem == null || _heaterCircuitItem == null)
@@ -78,6 +91,17 @@
                     View.BindValveStroke(MeasuredValuesItem.GetValveStroke((int)HeaterCircuitItem.AssoziatedHeaterCircuitControlId));
                 }
                 ExpandTempRange(inletSetTempTable, inletCurrentTempTable, inletSetTempPrimaryTable);
+
+                // The primary table is null for a circuit without a control.
+                DataTable[] temperatureTables = new DataTable[] { inletSetTempTable, inletCurrentTempTable, inletSetTempPrimaryTable };
+                foreach (DataTable temperatureTable in temperatureTables)
+                {
+                    if (temperatureTable != null && temperatureTable.Rows.Count > 0)
+                    {
+                        HasTemperatureValues = true;
+                        break;
+                    }
+                }
             }
             catch (Exception exp)
             {
